The dimmer control's press-and-hold behaviour is fixed. The bright and dim buttons must be held for a hard-coded quarter second before a fade starts. The slider animation always assumes a full 0-to-maximum fade takes 4.25 seconds. Devices are set up with different ramp rates, so the moving slider can run well ahead of or behind the light it stands for. Pages that host the control should be able to set both the hold time and the full-range fade time. The current values stay the defaults, and out-of-range values are rejected.

The control handles press-and-hold on the bright and dim buttons with a one-shot timer. When a button is pressed, `fadeTimer.Change(FadeDelayMilliseconds, Timeout.Infinite)` arms it for 250 ms. If the timer fires while the button is still held, `StartFading` sends a StartFade command and plays a storyboard that moves the slider towards the end of its range. Releasing the button stops the storyboard and sends StopFade. A release before the timer fires counts as a single BrightDim step.

The actual fading happens in the device. The storyboard is only a picture of it. Its duration comes from the private constant `FadeTimeMilliseconds` (4250), scaled by the distance still to go. A device configured with a faster or slower ramp rate therefore sees the slider drift away from the real level while the button is held. When the button is released, `StopFading` writes back whatever value the animation happened to reach. Likewise, 250 ms is a reasonable hold threshold for most people, but a page cannot adjust it. Both numbers are private constants, so nothing outside the class can change them.

The wanted outcome is two settable options on the control: how long a press must last before it becomes a fade, and how long a fade across the whole range takes. I will expose them as `FadeDelay` and `FadeDuration`, both of type `TimeSpan`. That matches how the storyboard already expresses its duration, and it is more natural for a caller than a bare millisecond count. I will keep the constants, renamed `DefaultFadeDelayMilliseconds` and `DefaultFadeTimeMilliseconds`, because they only seed two new private fields. They are private, so no other file depends on their names. Any page that never touches the new properties behaves exactly as it does today.

I considered simply making the two constants public static fields. That would apply one value to every dimmer in the app. Each instance already carries its own state, such as `IsCompact` and `OnLevel`, and different devices have different ramp rates, so per-instance properties fit the class better. The control also implements INotifyPropertyChanged. Raising PropertyChanged on a real change, with the same `value != field` guard that `OnLevel` uses, keeps the new properties consistent with the existing one.

The delay is only consumed by the two ManipulationStarted handlers, which pass it to `Timer.Change(int, int)`. I keep that int overload and pass `(int)fadeDelay.TotalMilliseconds`. Then the period argument stays `Timeout.Infinite` exactly as now, and I do not need a TimeSpan form of "infinite". For that cast to be safe, the setter rejects negative values and values above `int.MaxValue` milliseconds with an ArgumentOutOfRangeException. A fractional millisecond is truncated by the cast. That is harmless for a hold threshold.

A delay of zero is allowed and works. The timer fires almost immediately on a pool thread, and the dispatcher lambda re-checks `enableFadingUp` and `enableFadingDown` on the UI thread. If the release was handled first, nothing starts. If the fade did start, the completed handler sees `startedFading` and stops it. So the existing race handling already covers the extreme case.

The duration is consumed only in `StartFading`. The expression becomes `fadeDuration.TotalMilliseconds * distanceToGo / slider.Maximum`, which is still a double passed to `TimeSpan.FromMilliseconds`. The setter for `FadeDuration` requires a strictly positive value. A zero or negative full-range time makes no sense, and a negative product would make `TimeSpan.FromMilliseconds` produce a negative Duration. The animation would reject that when the storyboard begins.

Two examples make the behaviour concrete. With the defaults, a slider at 51 of 255 fading down gets 4250 * 51 / 255 = 850 ms, the same as today. With `FadeDuration` set to two seconds, the same start gives 2000 * 51 / 255 = 400 ms. Fading up from the midpoint at 127.5 gives 2000 * 127.5 / 255 = 1000 ms instead of about 2125 ms. For the delay, a page that sets `FadeDelay` to 500 ms arms the timer with `Change(500, Timeout.Infinite)`. A 300 ms press, which starts a fade today, then counts as a single BrightDim step.

Changing either property while a fade is running does not affect that fade. The storyboard's Duration was fixed when `StartFading` ran, and the new value applies from the next press. Changing `FadeDelay` while the timer is armed likewise affects only the next `Change` call. A second press before the timer fires still pushes the due time back, as the existing comment says. The timer callback reads neither field, so there is no new cross-thread access. Both properties are read and written on the UI thread.

Several comments have to follow. The summaries on the renamed constants should say they are defaults. The long explanatory comment above the button handlers refers to `FadeDelayMilliseconds` twice and should name `FadeDelay` instead. The worked example in `StartFading` should say it holds for the default duration. The remark next to `Timer.Change` about `Timeout.Infinite` making a one-shot timer stays true, since the period argument is unchanged.

Callers see no difference unless they opt in. DimmerCommandEventArgs, the Command event and the values it carries are untouched. The pages that map commands to DON, DOF, BRT, DIM and the fade strings keep receiving exactly the same events at the same moments. Nothing in the protocol to the device changes, because the options only affect the local hold threshold and the local animation.

A test should pin down several things. With default settings, `FadeDelay` reads 250 ms and `FadeDuration` reads 4250 ms. Setting `FadeDelay` below zero, or `FadeDuration` to zero or a negative value, throws ArgumentOutOfRangeException and leaves the old value in place. Setting either property to its current value raises no PropertyChanged, while a real change raises it once with the property name. Finally, after setting `FadeDuration` to two seconds and starting a fade down from 51, the animation's Duration is 400 ms.

@@ -30,15 +30,18 @@
     public partial class DimmerControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The press has to last this long before a fade starts; shorter presses count as a single
-        /// step.
-        /// </summary>
-        private const int FadeDelayMilliseconds = 250; //delay between press and start of fading
-        /// <summary>
-        /// Scales to the distance left, so fading up from the midpoint of a 255 maximum takes about
-        /// 2125 ms.
-        /// </summary>
-        private const int FadeTimeMilliseconds = 4250; //fade from 0 to max over this time
+        /// Default for FadeDelay: the press has to last this long before a fade starts; shorter
+        /// presses count as a single step.
+        /// </summary>
+        private const int DefaultFadeDelayMilliseconds = 250; //delay between press and start of fading
+        /// <summary>
+        /// Default for FadeDuration. Scales to the distance left, so fading up from the midpoint of a
+        /// 255 maximum takes about 2125 ms.
+        /// </summary>
+        private const int DefaultFadeTimeMilliseconds = 4250; //fade from 0 to max over this time
+
+        private TimeSpan fadeDelay = TimeSpan.FromMilliseconds(DefaultFadeDelayMilliseconds);
+        private TimeSpan fadeDuration = TimeSpan.FromMilliseconds(DefaultFadeTimeMilliseconds);
 
         private Timer fadeTimer;
         private bool enableFadingUp; //indicates whether the brighten button is pressed at the moment
@@ -94,6 +97,44 @@
         }
         
         /// <summary>
+        /// Gets or sets how long the bright or dim button has to be held before the dimmer starts
+        /// fading. Shorter presses change the level by a single step. Defaults to 250 ms.
+        /// </summary>
+        public TimeSpan FadeDelay
+        {
+            get { return fadeDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "FadeDelay must be between zero and Int32.MaxValue milliseconds.");
+                if (value != fadeDelay)
+                {
+                    fadeDelay = value;
+                    RaisePropertyChanged("FadeDelay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time the slider animation takes to fade across the whole range, from 0 to
+        /// the slider maximum. Shorter fades take a proportional share of it. Defaults to 4250 ms.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "FadeDuration must be greater than zero.");
+                if (value != fadeDuration)
+                {
+                    fadeDuration = value;
+                    RaisePropertyChanged("FadeDuration");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the ON level for the device. Setting this property also causes
         /// the slider to be updated to the new value.
         /// </summary>
@@ -173,9 +214,9 @@
 
         //when pressing the brightness or dimness buttons, the level changes directly by the ISY instead of the 
         //slider being used to set the level (like in the previous two handlers). Also, holding the button longer
-        //than FadeDelayMilliseconds causes the dimmer to start fading up or down until the button is released.
+        //than FadeDelay causes the dimmer to start fading up or down until the button is released.
         //The mechanism for achieving this is as follows:
-        //1. When the button is pressed, set up a timer for FadeDelayMilliseconds. Enable fading in either direction.
+        //1. When the button is pressed, set up a timer for FadeDelay. Enable fading in either direction.
         //2. If the timer fires before the user releases the button, start playing the fading animation.
         //3. When the button is released, disable fading in either direction. If the animation is playing, stop it,
         //   and send a stop-fade command to the ISY. If the animation is not playing, send a command to change the
@@ -185,8 +226,8 @@
         {
             enableFadingUp = true;
             // The period of Timeout.Infinite makes this a one-shot timer; a second press before it
-            // fires pushes the due time back.
-            fadeTimer.Change(FadeDelayMilliseconds, Timeout.Infinite);
+            // fires pushes the due time back. FadeDelay is validated to fit in an int.
+            fadeTimer.Change((int)fadeDelay.TotalMilliseconds, Timeout.Infinite);
         }
 
         private void brightButton_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -203,7 +244,7 @@
         private void dimButton_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
             enableFadingDown = true;
-            fadeTimer.Change(FadeDelayMilliseconds, Timeout.Infinite);
+            fadeTimer.Change((int)fadeDelay.TotalMilliseconds, Timeout.Infinite);
         }
 
         private void dimButton_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -245,9 +286,9 @@
             sliderValueAnimation.To = up ? slider.Maximum : 0;
             sliderValueAnimation.BeginTime = TimeSpan.Zero;
             double distanceToGo = up ? slider.Maximum - slider.Value : slider.Value;
-            // For example, a value of 51 of 255 fading down gives 4250 * 51 / 255 = 850 ms,
-            // keeping the same rate for any start.
-            sliderValueAnimation.Duration = TimeSpan.FromMilliseconds(FadeTimeMilliseconds * distanceToGo / slider.Maximum);
+            // For example, with the default FadeDuration a value of 51 of 255 fading down gives
+            // 4250 * 51 / 255 = 850 ms, keeping the same rate for any start.
+            sliderValueAnimation.Duration = TimeSpan.FromMilliseconds(fadeDuration.TotalMilliseconds * distanceToGo / slider.Maximum);
             fadeStoryboard.Begin();
         }
 
